The keep-alive check mishandles clients that open it without ever connecting. It logs an error every five seconds saying the connection is being aborted, but never aborts it, so the log is wrong and the idle connection stays open. A client that has not connected within five minutes of opening the check should really be dropped, and reported once. A connected client should get its full 30 seconds to respond, counted from the moment Connect accepts it. Closing the check normally should end the stream without an error and be logged as information, not as a warning.

The keep-alive loop wakes every five seconds and looks up the caller in the static Connections dictionary. If an entry exists and its LastResponseOn is more than 30 seconds old, it logs an error and calls Context.Abort(). If no entry exists, it logs "Connection not found for {ConnectionId}. Aborting the connection" and then does nothing at all. The message promises something the code does not do, and the next tick repeats it.

Take a client that opens the check at 12:00:00 and never connects. Under the present lines it produces an error at about 12:00:05, another at 12:00:10, and so on, roughly sixty by 12:05:00, each announcing an abort that never comes. The connection stays open for as long as the client keeps the stream. Anyone reading the log would conclude that the server is dropping a client over and over, which is the opposite of what happens.

The obvious one-line repair is to call Context.Abort() in that else branch. I reject it because it would drop a client at the first tick, five seconds after it opens the check, whenever Connect has not finished by then. Nothing in the loop says that the check may only be opened after connecting, and a client that still has to be coupled probably needs a person to act. So an unconnected client needs a grace period, much longer than the 30 seconds that apply to missing responses.

I settle on five minutes, counted from the moment the check starts. Counting from the start of the SignalR connection would be stricter, but it would punish a client that sits idle for a while, then opens the check and connects straight after: the first tick could find the time already used up. Counting from the check needs only a local startedOn value and no extra per-connection state that would have to be cleaned up on disconnect.

With that in place, the same client sees no errors during the first five minutes. At the first tick where more than five minutes have passed, just after 12:05:00, the existing "Connection not found" error is logged once, Context.Abort() runs and the loop ends. The text stays as it is, since it is now true. The comparison is strict in the same way as the response limit: exactly five minutes is still within the limit, anything beyond it is not.

For connected clients the rule does not move. The present test is TotalSeconds > 30, and the new one lets a client pass while the elapsed time is at most ResponseLimit, which is 30 seconds as a TimeSpan. A last response 30 seconds ago is kept and one 31 seconds ago is aborted, with the same error text as today. The comment carrying that example belongs next to the limit, so I keep the numbers there rather than inside the loop.

After an abort the present loop carries on and relies on the token being cancelled to get out. That is probably quick, but there is nothing left to watch, so I break out immediately. The finally block still completes the writer, so the stream ends in every case. For the client this makes little difference, because its connection is being torn down anyway.

The way the loop stops normally is the second awkward point. When the client closes the stream, Task.Delay throws, the general catch stores the exception, writer.Complete receives it, and the closing line logs a warning with that exception attached. Say a client closes the check after 12 seconds: today the third delay is interrupted, the channel is completed with a TaskCanceledException, and the log gains a warning for something that went exactly as intended.

I add a catch for OperationCanceledException, filtered on the token actually being cancelled. In the 12-second example localException then stays null, writer.Complete(null) ends the channel cleanly, and "Stopped keep alive check" is logged at information level. The filter matters: a cancellation that comes from somewhere else still lands in the general catch and is passed on as a failure. Real failures keep the warning and the exception, so anyone who filters the log on warnings now sees only stops that deserve attention.

An alternative would be to await the delay in a way that does not throw and test the token afterwards. That avoids the exception, but it makes the loop harder to read, and the try block with its finally already gives the cancellation a natural place to be handled. The filtered catch is the smaller idea and keeps the completion of the channel in one spot.

The third matter is when the 30 seconds begin. Connect puts the connection into the dictionary only once the server manager has accepted the key, and the loop judges it by LastResponseOn from then on. The initial value of that property is probably set when the object is built, which is probably before the server manager is asked; that still has to be checked. If accepting the key were to take 40 seconds, the next tick could abort a client that had only just been let in. An ack sent in the meantime probably does not help either, because there is no entry for it to refresh.

Setting LastResponseOn just before the entry is stored removes that dependence. The client starts with a full 30 seconds whatever the earlier value was, and the assignment has to come before the entry becomes visible, otherwise a tick could slip in between and read the old value. A rejected key leaves the method earlier, so an unaccepted client gains no entry and stays subject to the five-minute limit.

I move the decision into a private method, HasTimedOut, which takes the start time and the current time and answers yes or no, logging the reason when it says yes. The loop is then only wait, ask, abort. The interval and the two limits become named values beside the dictionary, so the relation between them can be read in one place. KeepAliveCheck keeps its signature and its ChannelReader<int>, and still writes no items, so the method that clients call does not change shape. KillAllConnections, which the device controller calls, has no part in this.

Tests should pin down the boundaries: an unconnected caller at exactly five minutes is kept and one just beyond is aborted once, with a single error; a connected caller is kept at 30 seconds and aborted at 31. They should also check that cancelling the token completes the reader without an exception, that another failure still faults it, and that a slow acceptance in Connect leaves a fresh LastResponseOn. One cost remains: a client whose coupling or connecting takes longer than five minutes while its check is open is dropped and has to open a new connection. That seems a fair price, and the limit is easy to raise if it proves too short.

@@ -5,7 +5,7 @@
  * Tell and Ask carry a type name plus JSON: the hub resolves the type, deserializes, stamps the
  * caller's connection id and forwards to IServerManager, which routes to the actors. The expected
  * sequence is Couple to get a key, Connect with it, then Tell, Ask or SubscribeToStream, while the
- * KeepAliveCheck stream aborts clients whose acknowledgements stop.
+ * KeepAliveCheck stream aborts clients whose acknowledgements stop or that never connect.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -31,6 +31,21 @@
     /// Static so that it is shared by every hub instance and by KillAllConnections.
     /// </summary>
     private static readonly ConcurrentDictionary<string, AcknowledgingSignalRConnection> Connections = new();
+
+    private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a connected client may stay silent. A client whose last Ack was 31 seconds ago is
+    /// aborted at the next tick; one acknowledged exactly 30 seconds ago is not.
+    /// </summary>
+    private static readonly TimeSpan ResponseLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a client may keep the check open without connecting. Much longer than
+    /// ResponseLimit, because the client may still have to be coupled first.
+    /// </summary>
+    private static readonly TimeSpan ConnectLimit = TimeSpan.FromMinutes(5);
+
     private readonly Func<IHubContext<ControllerHub>> _contextFactory;
     private readonly IServerManager _serverManager;
     private readonly ILogger<ControllerHub> _logger;
@@ -48,7 +63,8 @@
 
     /// <summary>
     /// Streaming method. The reader is returned at once while the check loop runs in the background
-    /// until the client closes the stream, which cancels the token.
+    /// until the client closes the stream, which cancels the token, or until the client is aborted
+    /// because it stopped responding or did not connect in time. No items are ever written.
     /// </summary>
     public ChannelReader<int> KeepAliveCheck(CancellationToken cancellationToken)
     {
@@ -66,33 +82,25 @@
         Exception? localException = null;
         try
         {
-            // With a 5-second tick and a 30-second limit, a connection whose last Ack was 31
-            // seconds ago is aborted at the next tick. One acknowledged 30 seconds ago is not,
-            // since the test is strictly greater.
-            var delay = TimeSpan.FromSeconds(5);
+            var startedOn = DateTimeOffset.Now;
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                // On cancellation Task.Delay throws, which is caught and passed to
-                // writer.Complete, so even a normal stop ends the channel with that exception.
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-                if (Connections.TryGetValue(Context.ConnectionId, out var connection))
+                await Task.Delay(KeepAliveInterval, cancellationToken).ConfigureAwait(false);
+
+                if (HasTimedOut(startedOn, DateTimeOffset.Now))
                 {
-                    if ((DateTimeOffset.Now - connection.LastResponseOn).TotalSeconds > 30)
-                    {
-                        _logger.LogError(
-                            "No response from Connection {ConnectionId} for some time. Aborting the connection",
-                            Context.ConnectionId);
-                        Context.Abort();
-                    }
+                    // Nothing is left to watch after the abort, so the loop ends here instead of
+                    // waiting for the token to be cancelled.
+                    Context.Abort();
+                    break;
                 }
-                else
-                {
-                    _logger.LogError(
-                        "Connection not found for {ConnectionId}. Aborting the connection",
-                        Context.ConnectionId);
-                }
-            }
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The client closed the stream while Task.Delay was waiting. That is the normal way
+            // to stop, so the channel is completed without an exception.
         }
         catch (Exception exc)
         {
@@ -104,7 +112,44 @@
             writer.Complete(localException);
         }
 
-        _logger.LogWarning(localException, "Stopped keep alive check");
+        if (localException != null)
+        {
+            _logger.LogWarning(localException, "Stopped keep alive check");
+        }
+        else
+        {
+            _logger.LogInformation("Stopped keep alive check");
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the caller has to be aborted and logs the reason if so. A connected client
+    /// is judged by its last response, any other client by how long the check has been running.
+    /// </summary>
+    private bool HasTimedOut(DateTimeOffset checkStartedOn, DateTimeOffset now)
+    {
+        if (Connections.TryGetValue(Context.ConnectionId, out var connection))
+        {
+            if (now - connection.LastResponseOn <= ResponseLimit)
+            {
+                return false;
+            }
+
+            _logger.LogError(
+                "No response from Connection {ConnectionId} for some time. Aborting the connection",
+                Context.ConnectionId);
+            return true;
+        }
+
+        if (now - checkStartedOn <= ConnectLimit)
+        {
+            return false;
+        }
+
+        _logger.LogError(
+            "Connection not found for {ConnectionId}. Aborting the connection",
+            Context.ConnectionId);
+        return true;
     }
 
     public async Task<ApiResult<DevicePairing>> Couple(string name)
@@ -156,6 +201,9 @@
                 return ApiResult.Fail("Key invalid. Please couple the server");
             }
 
+            // The keep-alive check sees the connection from here on, so the response limit starts
+            // now, however long the server manager took to accept the key.
+            connection.LastResponseOn = DateTimeOffset.Now;
             Connections[Context.ConnectionId] = connection;
 
             return ApiResult.Ok();
